The addition gate gives the player no way to take back a digit. If a two-digit answer is due and the first digit is mistyped, the only way on is to type a second digit. That wastes the attempt and brings up "Wrong Answer. Try Again." even though the player already saw the slip. A delete button on the gate should be able to remove the pending digit and put the prompt back to its unanswered form, without counting it as a wrong answer. The prompt text must always match the digits actually held, whichever path changed them.

Today the digits entered so far live in the static fields temp1 and temp2, with -1 meaning "not entered". In getResponse, the first call fills temp1 and rewrites questiontxt to show it, as in "What is  7 + 8 = 2_". The next call fills temp2. The check runs as soon as noofdigits digits have arrived. A wrong answer sets wronganstxt, writes the "= ?" prompt back and resets both temps. Question builds a fresh sum and writes the same "= ?" prompt. Apart from getResponse and Question, the class has no public entry point that touches the pending input; onBackBtn only hides the gate.

That is the gap. For a two-digit answer there is a window between the first and second digit where temp1 holds a value the player may already know is wrong, and nothing can clear it. Take a = 7, b = 8, so c = 15, digit1 = 1, digit2 = 5. If the player presses 2, the prompt reads "= 2_". Whatever comes next, for instance 5, fails the `temp1 == digit1 && temp2 == digit2` test. It shows "Wrong Answer. Try Again." and resets. The player is told off for a slip they wanted to fix.

I want a public handler, onDeleteBtn, that a UI button can call, following the onBackBtn naming. If temp1 is -1 there is nothing pending and it only repaints the prompt. Otherwise it sets temp1 and temp2 back to -1 and shows the "= ?" prompt. It leaves wronganstxt alone: deleting is not a wrong answer, and any earlier message is still true until the next check. I clear temp2 too, even though in normal flow it is never left set while the gate is waiting. That keeps the "nothing entered" state exactly the one Question and the wrong-answer path produce.

The prompt text is currently built by hand in four places. Two of them, the wrong-answer branches in the two-digit and one-digit paths, are identical, and Question is nearly the same. Adding a fifth copy in the delete handler would be a fifth chance for them to drift apart. So I add a private ShowQuestion that derives the text from the state. When temp1 is -1 it produces "What is  " + a + " + " + b + " = ?", and otherwise the same with temp1 and "_" in place of "?". Both strings are character for character what the code writes today, including the double space after "What is". Each place that sets the prompt then calls this helper after updating the temps.

That ordering matters. In both wrong-answer branches and in Question the prompt is currently written before the temps are reset. With a helper that reads temp1, the resets have to come first, otherwise the helper would show the stale digit. I move the resets above the call. In getResponse's first branch, temp1 is already assigned before the prompt line, so a plain call there shows "= 2_" as before. Callers see no difference: AdServices still calls Question and sets interstitialAdsClicked, and the example still assigns questiontxt, wronganstxt and moreapps.

An alternative would be to make the first digit editable by letting a new digit overwrite temp1. That breaks entry, because a second digit is exactly how the answer gets completed. A separate delete action is the only clean signal. I also considered letting delete undo a completed wrong answer. But the check runs the moment the last digit arrives and resets on failure, so there is never a completed answer left to undo.

Some edge cases. With a one-digit sum, say a = 3, b = 4, c = 7, the check fires on the first digit, so delete always finds temp1 at -1 and just repaints "What is  3 + 4 = ?". Pressing delete twice in a two-digit question is harmless. The second press sees temp1 at -1 and repaints the same text. After a success the gate is hidden with the temps still set, but Question resets them before the gate is used again, so delete cannot act on stale digits. The file header comment gets one sentence about the delete action so it keeps describing the class's behaviour.

A test should pin down a few things. For 7 + 8, entering 2, deleting, then entering 1 and 5 deactivates the gameObject, and wronganstxt stays empty throughout. After 2 and a delete, questiontxt reads "What is  7 + 8 = ?", and temp1 and temp2 are both -1. A wrong answer still yields "Wrong Answer. Try Again." with the "= ?" prompt. Question still leaves the prompt at "= ?" with wronganstxt empty.

@@ -4,7 +4,8 @@
  * checks the answer once the expected number of digits has arrived. A correct answer clears the
  * error text, calls XmlDownloaderUnityScript's AdClickedOrCloseBtnClicked when
  * interstitialAdsClicked is set, and hides this object. A wrong one clears both digits and shows
- * the question again. The question state is static, so all instances share it.
+ * the question again. onDeleteBtn takes back a digit that has been entered but not yet checked,
+ * without counting as a wrong answer. The question state is static, so all instances share it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,7 @@
 		// -1 marks a digit not yet entered; Question must run first to set the expected digits.
 		if (temp1 == -1) {
 			temp1 = response;
-			questiontxt.text = "What is  " + a + " + " + b + " = " + temp1 + "_";
+			ShowQuestion();
 		} else if (temp2 == -1) {
 			temp2 = response;
 			// we have our response. Now proceed.
@@ -54,9 +55,9 @@
 				}
 				else {
 					wronganstxt.text="Wrong Answer. Try Again.";
-					questiontxt.text="What is  "+a+" + "+b+" = ?";
 					temp1 = -1;
 					temp2 = -1;
+					ShowQuestion();
 				}
 			}
 		}
@@ -75,9 +76,9 @@
 				}
 				else {
 					wronganstxt.text="Wrong Answer. Try Again.";
-					questiontxt.text="What is  "+a+" + "+b+" = ?";
 					temp1 = -1;
 					temp2 = -1;
+					ShowQuestion();
 				}
 			}
 		}
@@ -100,10 +101,10 @@
 			digit2 = 0;
 		}
 		
-		questiontxt.text = "What is  " + a + " + " + b + " = ?";
 		wronganstxt.text = string.Empty;
 		temp1 = -1;
 		temp2 = -1;
+		ShowQuestion();
 		interstitialAdsClicked = false;
 		bannerAdsClicked = false;
 	}
@@ -111,4 +112,23 @@
 	public void onBackBtn(){
 		this.gameObject.SetActive(false);
 	}
+	
+	// Takes back the digit entered so far. The answer is checked as soon as its last digit
+	// arrives, so only the first digit of a two-digit answer can be pending here.
+	public void onDeleteBtn(){
+		if(temp1 != -1){
+			temp1 = -1;
+			temp2 = -1;
+		}
+		ShowQuestion();
+	}
+	
+	// Writes the prompt for the current sum, showing the pending first digit if there is one.
+	void ShowQuestion(){
+		if(temp1 == -1){
+			questiontxt.text = "What is  " + a + " + " + b + " = ?";
+		}else{
+			questiontxt.text = "What is  " + a + " + " + b + " = " + temp1 + "_";
+		}
+	}
 }
